In the player window, the previous and next buttons can get stuck greyed out. The routine that updates them from the playlist size and the current position only ever turns buttons off. For example, after reaching the first file, "previous" stays disabled even when the user moves on to a later file that does have a predecessor.

Both buttons should always match the current position:
- Previous is usable whenever a file comes before the current one.
- Next is usable whenever a file comes after it.
- A re-enabled button should look the way it did before it was greyed out.

ShowUIByVideoCount takes the number of files and the current index and adjusts lastPlayerButton and nextPlayerButton. With a count of 1 it disables both. For each one it sets Enabled to false, swaps NormalImage, HoverImage and PressedImage for the matching "禁用" resource image, and resets ControlState to Normal. With a count above 1 it disables "previous" when index is 0 and "next" when index equals count - 1. Any other index does nothing. A count of zero or less does nothing either. The method's own comment already admits the weakness: it never enables anything, so a button disabled on one call stays disabled on later calls.

The effect shows up in ordinary use. The player calls this method with m_medialist.Count and playIndex after changing video, and with DataInfoManager.getPlayIndex() from playback. Take a list of three files. Starting at index 0 disables "previous". Moving to index 1 hits neither branch, so "previous" stays greyed out even though file 0 exists. Moving on to index 2 disables "next" as well. From then on the user sits in the middle of the list with both navigation buttons dead. The fix belongs in this method, because it is the one place that turns a count and an index into button state.

The behaviour I want is that every call decides both buttons outright. Previous is enabled exactly when index > 0. Next is enabled exactly when index < count - 1. With a count of 1 both conditions are false, so that case folds into the same rule and keeps its current result. I will keep the early split on count, so a count of zero or less still changes nothing. Callers may pass an empty list during teardown, and I do not want to start flipping buttons there.

Enabling a button properly needs more than setting Enabled to true. The disabling path overwrites all three images with the greyed-out resource. If I only flip Enabled back, the button would work but still look disabled. I do not want to hard-code enabled artwork here: the normal images come from the form's design, and guessing resource names is fragile. Instead, the first time a button is about to receive the disabled images, I remember the three images it shows at that moment. Enabling it later puts those images back.

The capture happens only once per button, guarded by a bool per button. It also happens only while the button is still Enabled. That way the remembered images are the ones the button showed before any disabled images were swapped in. If the button is already disabled when I first touch it, the images are probably not the originals, so nothing is captured. If nothing has been captured when a button is enabled, only Enabled is set, so any disabled images this method swapped in while the button was already disabled stay in place. I expect no other code swaps these two buttons to the disabled images behind this method's back, but that still has to be checked across the other parts of the form.

I considered keeping the existing if/else-if shape and adding an else branch for the middle of the list. That would still leave the end branches disabling one button without re-enabling the other. For example, going from index 2 back to 0 in a three-item list would leave "next" disabled from the earlier call. Computing both states on every call avoids that whole class of ordering problems. It also removes the duplicated blocks of image assignments, which currently appear twice for "previous" and twice for "next".

The per-button work moves into two private methods, SetLastPlayerButtonEnabled and SetNextPlayerButtonEnabled. Each is written against its own button field directly. I do not know the exact type name the skin library uses for these buttons, and it is not imported here. Writing each helper against the field keeps the code compiling with what the file already references: the button fields, ControlStates from DSkin.DirectUI, and the resource images. The remembered images are stored as System.Drawing.Image, fully qualified, to avoid a new using next to System.Windows.Forms and the DSkin namespaces.

When disabling, the helpers do exactly what the old code did: Enabled false, the same disabled resource in all three image slots, and ControlState back to Normal. A count of 1 therefore still looks identical to today. When enabling, the helper restores the remembered images if it has them. It resets ControlState to Normal only when the button was actually disabled before. I do not want to knock a hovered "next" button out of its hover state just because the video changed while the pointer rests on it.

Consider count 3 with index 0, then 1. Today the first call leaves previous disabled and next untouched, and the second call changes nothing, so previous stays grey. With the new rule, the first call gives previous disabled (0 > 0 is false) and next enabled (0 < 2). The second call gives both enabled, and previous gets back the images remembered on the first call. Count 3 with index 2 gives previous enabled and next disabled under the new rule, while today it only disables next.

Consider count 1 with index 0. Today both buttons are disabled with the disabled images. Under the new lines, index > 0 and index < 0 are both false, so both helpers disable their buttons in the same way. Callers see no difference. Each disabled button's images are remembered on the first such call, in case a later playlist grows.

There are edge cases in the index itself. If a caller passes an index outside the list with count above 1, the new rule still gives a definite answer. Index -1 disables previous and enables next. An index at or beyond count enables previous and disables next. Today either of these would leave both buttons as they were. Playback reads the index from DataInfoManager.getPlayIndex(), which probably always returns a valid position, so this should rarely matter. Still, it is better than leaving stale state behind.

The comments must follow the behaviour. The comment saying the method only disables and never enables becomes false and gets rewritten. The worked example for a count of 3 now describes which button each index enables. The note that each image slot gets the same disabled image moves into the helpers, where that assignment now lives. The Chinese summary gains a line saying usable buttons get their original images back. I also fill in the empty param descriptions while I am in that comment.

A test, or a manual check on the form, should pin down several things. A count of 1 disables both buttons with the disabled images. A count of 3 stepping through 0, 1, 2, 1, 0 always leaves exactly the expected buttons enabled, and a re-enabled button shows its original normal, hover and pressed images rather than the greyed ones. A count of 0 touches neither button. Calling twice with the same middle index does not reset the ControlState of a button that was already enabled.

@@ -16,6 +16,17 @@
 {
     public partial class TransForm : DSkinForm
     {
+        // Images the previous/next buttons showed before ShowUIByVideoCount first swapped in the
+        // disabled images; they are put back when the button becomes usable again.
+        private System.Drawing.Image navLastNormalImage;
+        private System.Drawing.Image navLastHoverImage;
+        private System.Drawing.Image navLastPressedImage;
+        private bool navLastImagesSaved = false;
+        private System.Drawing.Image navNextNormalImage;
+        private System.Drawing.Image navNextHoverImage;
+        private System.Drawing.Image navNextPressedImage;
+        private bool navNextImagesSaved = false;
+
         /// <summary>
         /// Stores a new delegate for OnLineChnageCode in onlinechangefun and runs it synchronously
         /// on the form's thread. Control.Invoke rethrows exceptions from the handler, and it also
@@ -132,52 +143,28 @@
         }
         /// <summary>
         /// 根据文件个数与现在的索引来控制上一个 下一个按钮的状态
-        /// </summary>
-        /// <param name="count"></param>
-        /// <param name="index"></param>
+        /// 可用的按钮会恢复原来的图片，不可用的按钮换成禁用图片
+        /// </summary>
+        /// <param name="count">文件个数</param>
+        /// <param name="index">当前播放的索引</param>
         public void ShowUIByVideoCount(int count, int index)
         {
-            // Only disables buttons and never enables them, so a button disabled earlier stays
-            // disabled until something else re-enables it. A count of zero or less changes
-            // nothing.
+            // Decides both buttons on every call: "previous" is enabled only when a file comes
+            // before index and "next" only when a file comes after it, so moving back into the
+            // middle of the list re-enables a button turned off earlier. A count of zero or less
+            // changes nothing.
             if (count == 1)
             {
-                nextPlayerButton.Enabled = false;
-                lastPlayerButton.Enabled = false;
-                nextPlayerButton.NormalImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
-                nextPlayerButton.HoverImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
-                nextPlayerButton.PressedImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
-                // Each image state is set to the same disabled image, so hovering or pressing
-                // shows no change.
-                nextPlayerButton.ControlState = ControlStates.Normal;
-
-                lastPlayerButton.NormalImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
-                lastPlayerButton.HoverImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
-                lastPlayerButton.PressedImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
-                lastPlayerButton.ControlState = ControlStates.Normal;
+                SetNextPlayerButtonEnabled(false);
+                SetLastPlayerButtonEnabled(false);
             }
             else if (count > 1)
             {
 
-                // With count 3, index 0 disables only "previous", index 2 disables only "next",
-                // and index 1 leaves both as they are.
-                if (index == 0)
-                {
-                    lastPlayerButton.Enabled = false;
-
-                    lastPlayerButton.NormalImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
-                    lastPlayerButton.HoverImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
-                    lastPlayerButton.PressedImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
-                    lastPlayerButton.ControlState = ControlStates.Normal;
-                }
-                else if (index == count - 1)
-                {
-                    nextPlayerButton.Enabled = false;
-                    nextPlayerButton.NormalImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
-                    nextPlayerButton.HoverImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
-                    nextPlayerButton.PressedImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
-                    nextPlayerButton.ControlState = ControlStates.Normal;
-                }
+                // With count 3, index 0 enables only "next", index 2 enables only "previous",
+                // and index 1 enables both.
+                SetLastPlayerButtonEnabled(index > 0);
+                SetNextPlayerButtonEnabled(index < count - 1);
             }
  
         }
@@ -299,6 +286,86 @@
             playstatue = 2;
             typeNotPlay(null);
         }
+
+        /// <summary>
+        /// 设置上一个按钮是否可用
+        /// </summary>
+        private void SetLastPlayerButtonEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                bool wasEnabled = lastPlayerButton.Enabled;
+                lastPlayerButton.Enabled = true;
+                if (navLastImagesSaved)
+                {
+                    lastPlayerButton.NormalImage = navLastNormalImage;
+                    lastPlayerButton.HoverImage = navLastHoverImage;
+                    lastPlayerButton.PressedImage = navLastPressedImage;
+                }
+                if (!wasEnabled)
+                {
+                    lastPlayerButton.ControlState = ControlStates.Normal;
+                }
+            }
+            else
+            {
+                // Remember the usable images once, before the disabled ones replace them.
+                if (!navLastImagesSaved && lastPlayerButton.Enabled)
+                {
+                    navLastNormalImage = lastPlayerButton.NormalImage;
+                    navLastHoverImage = lastPlayerButton.HoverImage;
+                    navLastPressedImage = lastPlayerButton.PressedImage;
+                    navLastImagesSaved = true;
+                }
+                lastPlayerButton.Enabled = false;
+                // Each image state is set to the same disabled image, so hovering or pressing
+                // shows no change.
+                lastPlayerButton.NormalImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
+                lastPlayerButton.HoverImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
+                lastPlayerButton.PressedImage = WindowsAssitant.Properties.Resources.图标_视频_上一个_禁用;
+                lastPlayerButton.ControlState = ControlStates.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 设置下一个按钮是否可用
+        /// </summary>
+        private void SetNextPlayerButtonEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                bool wasEnabled = nextPlayerButton.Enabled;
+                nextPlayerButton.Enabled = true;
+                if (navNextImagesSaved)
+                {
+                    nextPlayerButton.NormalImage = navNextNormalImage;
+                    nextPlayerButton.HoverImage = navNextHoverImage;
+                    nextPlayerButton.PressedImage = navNextPressedImage;
+                }
+                if (!wasEnabled)
+                {
+                    nextPlayerButton.ControlState = ControlStates.Normal;
+                }
+            }
+            else
+            {
+                // Remember the usable images once, before the disabled ones replace them.
+                if (!navNextImagesSaved && nextPlayerButton.Enabled)
+                {
+                    navNextNormalImage = nextPlayerButton.NormalImage;
+                    navNextHoverImage = nextPlayerButton.HoverImage;
+                    navNextPressedImage = nextPlayerButton.PressedImage;
+                    navNextImagesSaved = true;
+                }
+                nextPlayerButton.Enabled = false;
+                // Each image state is set to the same disabled image, so hovering or pressing
+                // shows no change.
+                nextPlayerButton.NormalImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
+                nextPlayerButton.HoverImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
+                nextPlayerButton.PressedImage = WindowsAssitant.Properties.Resources.图标_视频_下一个_禁用;
+                nextPlayerButton.ControlState = ControlStates.Normal;
+            }
+        }
 	
     }
 
